The pick-list dialog can only be driven with the mouse. When it opens, nothing in the list is selected or focused, so a keyboard user has to tab into the grid and pick a row before anything works. Even then, the only way to confirm a row from the list is a double-click. Enter does nothing of its own. Double-click also runs the OK command even when that command reports it cannot execute. The dialog should open with the first row selected and focused. Enter on a selected row should confirm it the same way a double-click does. Neither path should bypass the OK command's own enabled state.

The dialog takes the paged handler and points it at ItemsGrid. It routes scroll changes to the handler until the whole list is cached. The only way to confirm a pick from inside the list is ItemsGrid_MouseDoubleClick. It walks up the visual tree to the first ListViewItem and, if that row is selected, calls BtnOk.Command.Execute with the selected item. BaseDialogView_Loaded is an empty stub. No code selects a row or moves focus into the grid, and no key handling exists anywhere in the class. A user who opens the dialog and starts pressing arrow keys or Enter gets nothing useful until they click into the list.

Double-click also calls Execute without asking the command first. If the view model disables OK for some item, the disabled button shows that, but a double-click still runs the command. Adding a keyboard route that calls Execute the same way would copy that gap. So both routes should go through one private method. It reads SelectedItem once, asks BtnOk.Command.CanExecute with it, and executes only when that returns true. The double-click handler keeps its tree walk, its selected-row test and its break. Only the direct Execute call is replaced by a call to the shared method.

For Enter, I attach a PreviewKeyDown handler to ItemsGrid in the constructor, right after the scroll handler is added. I use the preview event rather than KeyDown because a ListViewItem with focus may route the key elsewhere first. The handler returns early unless the key is Key.Enter and a row is selected. In that case it confirms through the shared method and sets e.Handled. If BtnOk is probably marked as the default button in the markup, Enter would otherwise reach it as well. Marking the event handled keeps one key press from running the command twice. With no selection, Enter is left alone, so whatever it did before still happens.

The Loaded handler is where the stub finally gets a body. If the grid has no items yet, it just focuses the grid. The first page may arrive later, and the arrow keys then select a row in the normal ListView way. If there are items and SelectedIndex is negative, it sets SelectedIndex to 0. An existing selection, perhaps one a caller set up, is kept as it is. Selecting a row does not give that row keyboard focus, and the container for a row may not exist until layout has run. So focusing the actual ListViewItem is queued through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That needs System.Windows.Threading for the priority and System for Action, so both imports are added.

The queued method looks up the container for the selected index through ItemContainerGenerator.ContainerFromIndex. It focuses that container when it exists and falls back to focusing the grid otherwise. I chose to focus the row and not only the grid. With only the grid focused, the first arrow press moves the focus rectangle rather than the selection, and that feels broken. With the row itself focused, Down moves straight to the second row.

I considered doing the focus work in the constructor instead. The visual tree is not built there, so ContainerFromIndex would return null and Focus would do nothing. I also considered forcing the paged handler to load before selecting. That is the handler's own business, and the scroll route already covers it. Setting SelectedIndex to 0 fires ItemsGrid_SelectionChanged, which calls ScrollIntoView. That may raise a scroll change, which reaches ItemsGrid_ScrollChanged and then ListView_Scroll as usual. Nothing in the paging path has to change.

Take a dialog whose first page holds rows and where OK is enabled. Today it opens with SelectedIndex at -1 and focus wherever the window put it, and Enter confirms nothing from the list. After the change, SelectedIndex is 0 and that row holds focus once loading finishes, so Enter confirms the first row. Now take a dialog where the view model's CanExecute returns false for the highlighted item. Today a double-click on that selected row still runs Execute. After the change, neither double-click nor Enter runs it, and Enter is still marked handled.

One behaviour visible to callers changes, and it is intended. The OK command now only runs from the list when CanExecute agrees. A view model that relied on a double-click getting past a disabled command would see a difference, but that reliance would itself be a defect. The header comment at the top of the class describes double-click as the way to confirm. It has to say that Enter does the same, that the command must be able to execute, and that the first row is selected and focused when the dialog loads. The constructor signature and the caller's object initializer setting Title are unchanged.

A UI test should open the dialog with a non-empty first page. It should check that SelectedIndex is 0 and that the first ListViewItem has keyboard focus after loading. Pressing Enter should execute the OK command exactly once with that item. It should also check that neither Enter nor double-click executes the command when CanExecute returns false. Finally, it should open the dialog with an empty list and confirm that no exception is thrown and the grid simply has focus.

@@ -2,13 +2,16 @@
  * Shows a dialog with a paged list for picking an item, where the list loads more rows as the user
  * scrolls. The constructor hands ItemsGrid to the paged data handler and attaches a scroll
  * handler. Each scroll is passed to the handler's ListView_Scroll until the handler reports the
- * whole list is cached. Double-clicking a selected row confirms it through the OK button's
- * command.
+ * whole list is cached. When the dialog loads, the first row is selected and focused if nothing
+ * is selected yet. Double-clicking a selected row or pressing Enter on it confirms it through the
+ * OK button's command, provided the command can execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PagedDataHandler;
 using Frame = System.Windows.Controls.Frame;
 
@@ -34,6 +37,8 @@
 
             _itemGridScrollChangedEventHandler = new ScrollChangedEventHandler(ItemsGrid_ScrollChanged);
             ItemsGrid.AddHandler(ScrollViewer.ScrollChangedEvent, _itemGridScrollChangedEventHandler);
+
+            ItemsGrid.PreviewKeyDown += ItemsGrid_PreviewKeyDown;
         }
 
         private void ItemsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -48,7 +53,7 @@
                 // Item was clicked on, determine if it was selected
                 if (((ListViewItem)element).IsSelected)
                     // process double-click
-                    BtnOk.Command.Execute(ItemsGrid.SelectedItem);
+                    ConfirmSelection();
 
                 // Stops at the first row found, whether or not it was selected.
                 break;
@@ -63,6 +68,58 @@
 
         private void BaseDialogView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Gives the list keyboard focus on a row so the user can pick an item with the arrow
+            // keys and Enter without first tabbing into the grid or clicking a row.
+            if (ItemsGrid.Items.Count == 0)
+            {
+                ItemsGrid.Focus();
+                return;
+            }
+
+            if (ItemsGrid.SelectedIndex < 0)
+                ItemsGrid.SelectedIndex = 0;
+
+            // Row containers are generated during layout, so focusing the selected row waits
+            // until the dispatcher has finished loading the grid.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusSelectedRow));
+        }
+
+        private void FocusSelectedRow()
+        {
+            var index = ItemsGrid.SelectedIndex;
+            if (index < 0)
+            {
+                ItemsGrid.Focus();
+                return;
+            }
+
+            var row = ItemsGrid.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (row != null)
+                row.Focus();
+            else
+                ItemsGrid.Focus();
+        }
+
+        private void ItemsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || ItemsGrid.SelectedItem == null)
+                return;
+
+            // Enter on a selected row confirms it like a double-click, and is marked handled so
+            // the same key press is not also acted on by a default button.
+            ConfirmSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Confirms the selected item through the OK button's command, but only when the command
+        /// accepts it, so neither the mouse nor the keyboard bypasses a disabled OK button.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            var selectedItem = ItemsGrid.SelectedItem;
+            if (BtnOk.Command.CanExecute(selectedItem))
+                BtnOk.Command.Execute(selectedItem);
         }
 
         private void ItemsGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
